The label renderer decides only once, when it first gets a label, whether to listen to native touches. If the label has no pressed or released recognizer at that moment, one added later never fires. If the renderer is reused for another label, the decision is not made again. The old subscription stays, so a label with no recognizers can have all its touches swallowed. Touch listening should follow the current label's recognizers: on when one is present, off when none is, and released when the renderer goes away.

Right now `OnElementChanged` does its work only when `e.OldElement == null`. It returns early if the label has no gesture recognizers at all. Otherwise it adds `Control_Touch` to `Control.Touch` when a `PressedGestureRecognizer` or `ReleasedGestureRecognizer` is in the list. Nothing ever removes that handler, and nothing looks at the recognizer list after this single moment. The comment calls this deliberate, so that the handler is added once per renderer. But the price is that the subscription follows a snapshot of the first label rather than the label the renderer is showing now.

The first failure is a recognizer added after the renderer attaches. This is common when code builds the label, puts it on screen, and fills `GestureRecognizers` later. Take a label whose list is empty at attach time and then gains a `PressedGestureRecognizer`. Today `Any()` is false, the method returns, and `Control.Touch` has no handler, so a finger-down never stores `touchPoint` and never runs the command. With the new lines, the addition raises the list's collection-changed event. The renderer then checks the list again and subscribes, so the next finger-down runs the command.

The second failure is reuse. When the renderer moves to a new label, `e.OldElement` is not null and the whole block is skipped. If the first label had a pressed recognizer and the second has none, the handler stays attached. `Control_Touch` then sets `e.Handled` from `Element.GestureRecognizers.All(...)`, and `All` over an empty list is true. The new label's touches are therefore marked handled and never reach the view's default handling. Under the new lines the renderer re-checks on every element change. It finds no pressed or released recognizer, unsubscribes, and the touch goes through untouched. The reverse case also works: a reused renderer whose new label has a released recognizer now subscribes, where today it would not.

I want one place that decides whether the handler should be on, and everything else calls it. That place is a small `UpdateTouch` method. It computes the wanted state from the current `Element`'s recognizers with the same type test the old code used. It compares that state with a `touchAttached` flag and adds or removes `Control_Touch` only when the two differ. The flag keeps the old promise that the handler is never added twice, because `+=` on the same delegate would otherwise make each command run twice. I prefer this over tracking individual adds and removes in the collection handler. The collection can be cleared or replaced in bulk, and recomputing from the list is simpler and cannot drift.

To hear about later changes, the renderer subscribes to `CollectionChanged` on the new element's `GestureRecognizers`. It unsubscribes from the old element's list when the element changes. The list is exposed as an `IList`, so I reach the notification through an `as INotifyCollectionChanged` cast, which matches the file's habit of `as` casts. If the cast ever gives null, the renderer simply falls back to deciding at element change, which is no worse than today. This needs `System.Collections.Specialized` as a new using.

Cleanup matters too. A renderer that is disposed while its label lives on would otherwise keep a handler on the label's recognizer collection, and that holds the renderer alive. So I override `Dispose(bool)`. When `disposing` is true, it drops the collection subscription and the touch subscription, then calls the base. `UpdateTouch` also guards against a null `Control` or `Element`. If there is nothing to attach to, the wanted state is false. When unsubscribing, a missing `Control` just resets the flag.

What stays the same is everything inside `Control_Touch`. The rule for `Handled`, the finger-down path that stores the first pointer's coordinates before running pressed commands, and the finger-up path for released commands are untouched. The header comment describes attachment as happening once on first attach, which will no longer be true. I reword it to say the renderer listens while the current label has such a recognizer, and follows changes to the label and its list. The inline comment about the first attach goes away with the block it describes.

Tests should pin down four cases. First, a label attached with an empty list that then gains a pressed recognizer runs its command once on a finger-down. Second, adding a second pressed recognizer does not make the first run twice. Third, removing the last pressed or released recognizer stops the handler, so touches are no longer marked handled. Fourth, moving the renderer from a label with a released recognizer to one without leaves the native view with no handler.

Edge cases are few. A `TapGestureRecognizer` alone still never causes a subscription, because the type test is unchanged. A list holding both a tap and a pressed recognizer subscribes, and it still reports the event unhandled as before. Element changes to null, which happen during teardown, resolve to unsubscribed.

@@ -1,11 +1,13 @@
 /*
  * Android renderer for Xamarin.Forms labels that turns raw touch events into the commands of
- * pressed and released recognizers attached to the label. When the renderer first gets its
- * element, it subscribes to the native view's Touch event only if such a recognizer is present. On
+ * pressed and released recognizers attached to the label. The renderer listens to the native
+ * view's Touch event only while the current label has such a recognizer, and re-checks whenever
+ * the label or its recognizer list changes. On
  * a finger-down, the first pointer's position is stored on each pressed recognizer before its
  * command runs. On a finger-up, each released recognizer's command runs.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.Views;
 using Xamarin.Forms;
@@ -15,6 +17,8 @@
 {
     public class LabelRender : LabelRenderer
     {
+        bool touchAttached;
+
         public LabelRender(Android.Content.Context context) : base(context)
         {
 
@@ -23,21 +27,51 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
             base.OnElementChanged(e);
-            // Only on the first attach, so the Touch handler is added once per renderer.
-            if (e.OldElement == null)
+            if (e.OldElement != null)
             {
-                //Have Gesture recognizers
-                if (!e.NewElement.GestureRecognizers.Any())
+                var oldRecognizers = e.OldElement.GestureRecognizers as INotifyCollectionChanged;
+                if (oldRecognizers != null)
                 {
-                    return;
-                }
-
-                //Check if a recognizer is pressed or released if so enable touching.
-                if (e.NewElement.GestureRecognizers.Any(x => x.GetType() == typeof(PressedGestureRecognizer) || x.GetType() == typeof(ReleasedGestureRecognizer)))
-                {
-                    Control.Touch += Control_Touch;
+                    oldRecognizers.CollectionChanged -= GestureRecognizers_CollectionChanged;
                 }
             }
+
+            if (e.NewElement != null)
+            {
+                var newRecognizers = e.NewElement.GestureRecognizers as INotifyCollectionChanged;
+                if (newRecognizers != null)
+                {
+                    newRecognizers.CollectionChanged += GestureRecognizers_CollectionChanged;
+                }
+            }
+
+            UpdateTouch();
+        }
+
+        void GestureRecognizers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTouch();
+        }
+
+        // Keeps the Touch handler attached, at most once, exactly while the current label has a
+        // pressed or released recognizer.
+        void UpdateTouch()
+        {
+            bool wanted = Control != null && Element != null && Element.GestureRecognizers.Any(x => x.GetType() == typeof(PressedGestureRecognizer) || x.GetType() == typeof(ReleasedGestureRecognizer));
+            if (wanted == touchAttached)
+            {
+                return;
+            }
+
+            if (wanted)
+            {
+                Control.Touch += Control_Touch;
+            }
+            else if (Control != null)
+            {
+                Control.Touch -= Control_Touch;
+            }
+            touchAttached = wanted;
         }
 
         void Control_Touch(object sender, TouchEventArgs e)
@@ -76,6 +110,25 @@
                     break;
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                var recognizers = Element?.GestureRecognizers as INotifyCollectionChanged;
+                if (recognizers != null)
+                {
+                    recognizers.CollectionChanged -= GestureRecognizers_CollectionChanged;
+                }
+
+                if (touchAttached && Control != null)
+                {
+                    Control.Touch -= Control_Touch;
+                }
+                touchAttached = false;
+            }
+            base.Dispose(disposing);
+        }
     }
 
 }
